In the guild application row, a click on accept or reject passes through more steps than the decision needs: each button has its own forwarding method whose only content is a fixed yes or no. SetData also mixes the hero portrait lookup and creation with filling the labels, and spells out the same long path to the applicant's player data for every value. Simplify this so that each button's meaning is plain where it is wired and SetData reads as a short summary of the row. Portraits, name, level and the packets sent must stay exactly as they are.

The row does two small jobs, showing an applicant and sending a decision, and both are written at greater length than they need. In Initialize each button gets a lambda with a block body that calls a parameterless method, and that method calls SendGuildApplyCheck with a literal. Following one click therefore means reading three places to find a single bool. The two chains are identical except for the button and the literal.

SetData has a different problem. It reads m_dbGuildApplyData.dbSamplePlayerData three times, for unChatPictureXID, pName and cLevel, and between the first and the other two sits the whole portrait branch: the hero data lookup, the null check, and the creation and placement of a HeroUnit. The two label assignments that say what the row shows come last, after a block with its own rules and its own comments.

For the buttons, the simplest form is to let each lambda call SendGuildApplyCheck directly, with true for m_ConfirmButton and false for m_CancelButton. OnConfirmButtonClick and OnCancelButtonClick then have no work left and can go. I considered a helper that takes a button and a bool and does the wiring, but with only two buttons it would replace one short statement with another and put back a step I want gone. The forwarding method names did carry some meaning, so I keep it in a short summary on SendGuildApplyCheck and in the header comment, which say that confirm accepts and cancel rejects.

For SetData, I take dbSamplePlayerData into a local once and move the portrait branch into a method of its own, AddPortrait, which receives only the picture ID. Its parameter is a uint because that is the key type of the _GAMEDATA_ lookup. An early return when there is no hero data replaces the nested block. The name says Add on purpose: the present code creates a further HeroUnit under m_HeroUnitTransform on every call with a matching picture and leaves earlier ones in place. Clearing old portraits would change what the row shows, so it does not belong in a simplification, and the summary of the new method states the accumulation openly.

Two inputs show that the results hold. Take an application with pName "Hana", cLevel 12 and an unChatPictureXID that has hero data. Today the lookup returns a record, one HeroUnit is created, given the data with true and placed at Vector3.zero, then the labels read "Hana" and "12". With the new lines AddPortrait does the same four things in the same order before the same two label values are set. If the picture ID has no hero data, today the block is skipped and the labels are still filled; afterwards AddPortrait returns early, SetData carries on, and the labels again read "Hana" and "12".

A click behaves the same way. With that record stored, confirm gives a C2M_GuildApplyCheck with isAgree true and cancel one with isAgree false, both carrying the accountID of m_dbGuildApplyData. The lambdas still reach that field at click time through SendGuildApplyCheck, not when the buttons are wired. That matters, because a lambda that captured the record during Initialize would hold whatever was there before SetData ran.

The order of failures stays as it is too. The stored record is assigned before anything is read from it, and the first member read from dbSamplePlayerData is still the picture ID. If dbSamplePlayerData is a reference type and happens to be null, the failure still comes at that first read, before any portrait is created or any label is touched. If it is a value type, the local is a copy that is only read, which does no harm.

The one thing I want to confirm is that nothing invokes the two forwarding methods by name. They are private, so no other class can call them directly, but Unity can reach a private method through a message string set on a prefab. Since both buttons get their handlers in code, such a binding is improbable, yet a quick search of the row's prefab settles it. The guild hall window creates these rows and calls SetData on each, and both of those entry points keep their signatures.

An existing test already compares the names in the grid with "Hana" and "Yuki", which covers the label path. Worth pinning as well are that a matching picture gives one HeroUnit per SetData call, that an unknown picture gives none while name and level are still filled, and that confirm and cancel produce true and false with the applicant's accountID. The last is the most useful, since swapped literals in Initialize would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Shows one pending guild join application as a list row and lets the viewer accept or reject it.
  * Create loads the prefab, parents it at the origin of the given transform and wires both buttons
- * through Initialize. SetData then fills the portrait, name and level and keeps the record. Either
- * button sends a C2M_GuildApplyCheck built from that stored record, so SetData must run before a
- * click or the packet carries the default record's account ID.
+ * through Initialize, confirm as accept and cancel as reject. SetData then fills the portrait, name
+ * and level and keeps the record. Either button sends a C2M_GuildApplyCheck built from that stored
+ * record, so SetData must run before a click or the packet carries the default record's account ID.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -25,15 +25,8 @@
 
     void Initialize()
     {
-        UIEventListener.Get(m_ConfirmButton).onClick = (x) =>
-        {
-            OnConfirmButtonClick();
-        };
-
-        UIEventListener.Get(m_CancelButton).onClick = (x) =>
-        {
-            OnCancelButtonClick();
-        };
+        UIEventListener.Get(m_ConfirmButton).onClick = (x) => SendGuildApplyCheck(true);
+        UIEventListener.Get(m_CancelButton).onClick = (x) => SendGuildApplyCheck(false);
     }
 
     public static GuildApplyUnit Create(Transform parentTransform)
@@ -53,31 +46,16 @@
 
         m_dbGuildApplyData = dbGuildApplyData;
 
-        // If no hero data matches unChatPictureXID, no portrait is created.
-        _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_dbGuildApplyData.dbSamplePlayerData.unChatPictureXID);
-        if (heroData != null)
-        {
-            // Each SetData call with a matching portrait adds another HeroUnit under
-            // m_HeroUnitTransform, without removing earlier ones.
-            HeroUnit heroUnit = HeroUnit.Create(m_HeroUnitTransform);
-            heroUnit.SetData(heroData, true);
-            heroUnit.transform.localPosition = Vector3.zero;
-        }
-
-        m_PlayerNameLabel.text = m_dbGuildApplyData.dbSamplePlayerData.pName;
-        m_LevelLabel.text = m_dbGuildApplyData.dbSamplePlayerData.cLevel.ToString();
+        var player = m_dbGuildApplyData.dbSamplePlayerData;
+        AddPortrait(player.unChatPictureXID);
+        m_PlayerNameLabel.text = player.pName;
+        m_LevelLabel.text = player.cLevel.ToString();
     }
 
-    void OnConfirmButtonClick()
-    {
-        SendGuildApplyCheck(true);
-    }
-
-    void OnCancelButtonClick()
-    {
-        SendGuildApplyCheck(false);
-    }
-
+    /// <summary>
+    /// Click action of both buttons: isAgree is true for confirm (accept) and false for cancel
+    /// (reject). The applicant is read from the stored record at the time of the click.
+    /// </summary>
     void SendGuildApplyCheck(bool isAgree)
     {
         C2M_GuildApplyCheck check = new C2M_GuildApplyCheck();
@@ -85,4 +63,19 @@
         check.applicantAccountID = m_dbGuildApplyData.accountID;
         MainScreenControll.g_Instance.PostPacket(check);
     }
+
+    /// <summary>
+    /// Adds a HeroUnit for the given picture under m_HeroUnitTransform, without removing earlier
+    /// ones. If no hero data matches pictureXID, no portrait is created.
+    /// </summary>
+    void AddPortrait(uint pictureXID)
+    {
+        _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(pictureXID);
+        if (heroData == null)
+            return;
+
+        HeroUnit heroUnit = HeroUnit.Create(m_HeroUnitTransform);
+        heroUnit.SetData(heroData, true);
+        heroUnit.transform.localPosition = Vector3.zero;
+    }
 }
